The frame builder in Message.ToArray handles the command and body twice. It copies them into the frame, then walks them again to add up the checksum, and the command-to-byte cast appears in both passes. If the frame layout changes, the checksum can silently stop covering the bytes that are actually sent.

The checksum should be defined once, as the sum of the frame bytes before the checksum slot, modulo 255. The two properties are also plain pass-throughs to private fields and should be simplified.

The bytes ToArray produces must stay exactly the same.

ToArray builds the frame in three steps. It allocates `1 + Body.Length + 1` bytes. It writes `(byte)this.Command` into slot 0 and uses `System.Array.Copy` to put the body into slots 1 onward. Then it starts a separate `_checksum` from `(byte)this.Command` again, loops over `this.Body`, and stores `(byte)(_checksum % 255)` in the last slot. The data that makes up the frame is therefore described twice: once when the frame is filled and once when it is summed. Nothing ties the two together. If someone later adds a length byte or reorders the header, the fill and the sum can drift apart, and the device would receive a checksum over bytes it never saw.

The checksum rule is really a property of the frame, not of the command and body taken separately. The cleanest single definition is the sum of every frame byte before the checksum slot, modulo 255. Once the frame is filled, those bytes are exactly `_d[0]` through `_d[_d.Length - 2]`. Summing them gives the same total as the present code, because `_d[0]` holds the same `(byte)this.Command` value and the following slots hold the body bytes unchanged.

I will move the summing into a small private static helper that takes the frame and a count of leading bytes. ToArray then ends with one call that passes `_d.Length - 1`. The helper also becomes the one home for the two explanatory comments. The first says the sum is kept in an int so bytes do not wrap. The second explains the modulo 255 with its worked example. Both comments stay true word for word, because the arithmetic is the same.

I considered other options. One is to fold the summing into a manual loop that copies the body and adds as it goes. That would drop `Array.Copy` and mix two jobs in one loop, which is the opposite of what I want. Another is a helper that takes the command and the body as separate arguments. That would keep the duplication, because the helper would repeat the frame's layout instead of reading the frame. Summing the finished frame guarantees that the checksum covers exactly what is sent, whatever the layout becomes.

The count argument is explicit rather than "everything but the last slot" inside the helper. At the moment of the call the last slot is still 0, so including it would not change the number. Still, I do not want the helper to depend on that accident or to assume where the checksum goes. Passing `_d.Length - 1` keeps the rule visible at the call site.

The second duplication is in the properties. `Command` and `Body` each wrap a private field with a getter and a `protected set` that do nothing beyond reading and writing that field. The field `body` is even initialised to `null`, which is its default anyway. Auto-properties with `get; protected set;` carry the same accessibility and the same default. So the backing fields and their comments go, and the two properties shrink to one line each. The comment saying only derived classes can change the command or body stays above the `Command` property, since it is still accurate.

The constructors already assign through the properties, so they need no change. Nothing outside the class could reach the private fields. The ToArray comment that says the parameterless constructor leaves Body null remains true, because an auto-property of array type starts as null.

Behaviour must not move at all. A null Body still throws at `Body.Length` in the allocation line, before the helper is reached, so callers see the same failure as today. For an empty body, the frame is two bytes and the helper sums one byte. The int sum could overflow only after millions of body bytes, the same limit as the current `_checksum`.

Two examples check the equivalence. Take command 3 with body {200, 100}. Today the frame is {3, 200, 100, x}, and `_checksum` is 3 + 200 + 100 = 303, so x = 303 % 255 = 48. With the new lines, the helper sums `_d[0..2]`, which are 3, 200 and 100, gets 303, and stores 48. Now take a command whose byte value is 7 with an empty body. Today the frame is {7, 7 % 255} = {7, 7}. With the new lines, the helper sums one byte, 7, and returns 7, giving the same {7, 7}. A command with byte value 255 and an empty body gives 0 under both versions.

A test should pin whole frames rather than the checksum alone. Suitable cases are the 3/{200, 100} example producing {3, 200, 100, 48}, an empty body producing {cmd, cmd % 255}, and a body whose sum is an exact multiple of 255 producing a trailing 0. It should also confirm that a message with a null Body still throws the same NullReferenceException it throws today.

@@ -8,9 +8,6 @@
     /// </summary>
     public class Message
     {
-        Command command;                            // Command for rLeaf
-        byte[]  body    = null;                     // Data contenet
-
         /// <summary>
         /// Initializes a new instance of the <see cref="Message"/> class.
         /// </summary>
@@ -36,12 +33,8 @@
         /// <value>
         /// The command.
         /// </value>
-        public Command Command
-        {
-            get { return command; }
-            // Only derived classes can change the command or body after construction.
-            protected set { command = value; }
-        }
+        // Only derived classes can change the command or body after construction.
+        public Command Command { get; protected set; }
 
         /// <summary>
         /// Gets the body.
@@ -49,10 +42,26 @@
         /// <value>
         /// The body.
         /// </value>
-        public byte[] Body
+        public byte[] Body { get; protected set; }
+
+        /// <summary>
+        /// Computes the frame checksum: the sum of the first <paramref name="count"/> bytes
+        /// of <paramref name="frame"/>, modulo 255.
+        /// </summary>
+        /// <param name="frame">The frame being built.</param>
+        /// <param name="count">How many leading bytes the checksum covers.</param>
+        /// <returns>The checksum byte.</returns>
+        private static byte Checksum(byte[] frame, int count)
         {
-            get { return body; }
-            protected set { body = value; }
+            // The sum is kept in an int, so bytes do not wrap before the modulo.
+            int _sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                _sum += frame[i];
+            }
+            // Modulo 255, not 256, so the checksum ranges from 0 to 254. Example: command 3 with
+            // body {200, 100} sums to 303, giving 48.
+            return (byte)(_sum % 255);
         }
 
         /// <summary>
@@ -69,15 +78,8 @@
             _d[0] = (byte)this.Command;
             System.Array.Copy(Body, 0, _d, 1, Body.Length);
 
-            // The sum is kept in an int, so bytes do not wrap before the modulo.
-            int _checksum = (byte)this.Command;
-            for (int i = 0; i < Body.Length; i++)
-            {
-                _checksum += this.Body[i];
-            }
-            // Modulo 255, not 256, so the checksum ranges from 0 to 254. Example: command 3 with
-            // body {200, 100} sums to 303, giving 48.
-            _d[_d.Length - 1] = (byte)(_checksum % 255);
+            // The checksum covers every frame byte written so far: the command and the body.
+            _d[_d.Length - 1] = Checksum(_d, _d.Length - 1);
        
             return _d;
         }
